The evil plan cutscene only works when all twelve TV screens are assigned. If a level has fewer screens, or leaves one slot empty, the sequence breaks off at the first step that touches the absent screen. The remaining dialogue never plays and the steps that end the cutscene are never reached. Skipping can fail halfway in the same way. An incomplete set of screens should cost only the effects on the absent screens, with a log message for each one left out. Dialogue, timing, the remaining screens and skipping should work as they do with a full set.

The cutscene drives its TV screens through fixed positions in TVAnimators. The field comment says so plainly: screens 0 to 11 are indexed, so at least twelve animators are needed. Nothing in the steps I am looking at checks that requirement. Each one indexes the array and calls SetTrigger straight away, so the comment is the only protection against a level that is set up with fewer screens or with a slot nobody filled.

The failure is worse than a dark screen, because these calls sit inside coroutines. An exception in a coroutine ends that coroutine for good; it does not move on to the next statement. The screen effects share a method with the dialogue, so a purely decorative step can take the story down with it. The steps that release the player come after the last ShowNoise on screen 10, so they are lost as well, and the player probably stays held in the cutscene until a skip rescues them.

Take an array of ten animators, indexes 0 to 9. Today screen 2 gets ShowTv and Norbert's part begins. Then TVAnimators[10] is out of range and throws before Emily's ShiftingReality trigger and before the bubble Plan2-Emily. With the new lines the step for screen 10 writes a log message and returns, Emily's trigger fires, her bubble appears, and the intro goes on to screen 4 and Badbert's line.

The second example is a full-length array whose slot 6 is empty. The opening steps pass, since they touch only screens 2, 10 and 4. TVNoiseOnAnimation then gets as far as slot 6 and throws there, so screens 11 and 9, which come after it in the order, are not changed by that run. Later the loop over every screen sets noise on 0 to 5 and throws at 6, and Plan10-Avatari is never shown. Under the new lines, 11 and 9 change as planned, the loop covers the other eleven screens, and the line plays.

Skipping has the same weakness, and it matters more there because a skip is the way out. The loop in SkipIntro runs before AvatariTVAnimator gets Hidden and StaticNoise gets HideAll. With slot 6 empty, the loop throws and both of those triggers are lost, so the Avatari picture and the static can stay on screen. Once the loop tolerates the empty slot, both are always reached.

I want one rule for what counts as a usable screen, so I put it in HasScreen: the index lies below TVAnimators.Length and the slot is not null. SetScreenTrigger builds on it and either fires the trigger or logs the omission. Every step that names a screen by number goes through it, so the intro and the background run cannot disagree about which screens exist.

I considered refusing to start the cutscene when fewer than twelve screens are present. That would be simpler, but it throws away the whole story scene over a decoration, which is a poor trade. The dialogue does not depend on the screens: the bubbles attach to BubblePosEmily, BubblePosBadbert and the Avatari animator, not to an entry in TVAnimators. Carrying on without the effect is the closest thing to what the level author wanted.

Wrapping the steps in a try block does not work well either. C# does not allow a yield return inside a try block that has a catch clause, so the coroutine bodies would have to be broken up. It would also swallow unrelated faults. An explicit check on the one thing that can be absent is narrower and easier to read.

For the background run I keep every wait even when the screen that follows it is absent. Dropping the gap together with the screen would pull all later screens forward and change the rhythm for screens that are perfectly fine. Screen 9 therefore still changes 4.5 seconds after the start, whichever others are absent. I say this in the method's comment, because a pause with nothing visible happening might otherwise look like a mistake.

The intro and SkipIntro each contain the same loop that sends noise to every screen. Both need the same tolerance, so they now share ShowNoiseOnAllScreens. It still walks from 0 up to the array length, so a level with more than twelve screens gets noise on the extra ones exactly as before. With a short array it simply covers what is there and logs nothing for indexes past the end; only an empty slot is reported.

The loop that clears leftover ShowNoise triggers calls ResetTrigger and has the same problem with an empty slot. It asks HasScreen directly and passes over the slot without logging. There is no effect to lose at that point, and the noise loop a little earlier has already reported the same slot, so a second message would add nothing.

Tolerating a bad setup quietly would hide it from whoever builds the level. That is why SetScreenTrigger writes through Helper.Log, giving the index and the trigger left out. The same screen may be reported several times during one run, since several steps address it, but the number stays small because each step happens once. The field comment also has to change: it should say twelve is a full set and describe what happens with less.

Complete levels should notice nothing. With twelve filled slots every check passes, and each screen receives the same triggers in the same order after the same waits. I know that an existing test fills TVAnimators with twelve animators, expects ShowNoise on each of them, and expects it as the last trigger on screen 10; those expectations still hold. I leave a null array alone: Unity normally gives a serialized public array field an empty array, so a null there is probably a different mistake.

New tests should pin down the incomplete cases. With ten screens, the whole dialogue should play and the player should be released at the end. With slot 6 empty, the background run should still reach 11 and 9, and the final noise should reach every filled slot. A skip with that same empty slot should leave Hidden as the last trigger on the Avatari animator and HideAll as the last on StaticNoise. An empty array is worth one case too, as it goes through every numbered step without a single screen.

@@ -30,7 +30,9 @@
     public bool CutsceneWasLaunched;
 
     /// <summary>
-    /// TVNoiseOnAnimation indexes screens 0 to 11, so at least twelve animators are needed.
+    /// The cutscene addresses screens 0 to 11, so a full set has twelve animators. The list may be
+    /// shorter or have empty slots: steps for an absent screen are left out and logged, while the
+    /// dialogue and the other screens carry on.
     /// </summary>
     public Animator[] TVAnimators;
     public Animator Norbert;
@@ -71,34 +73,35 @@
 
     /// <summary>
     /// Sets screens to noise one at a time in a fixed, non-sequential order. After a 1 s lead-in
-    /// the eleven gaps add up to 3.5 s, so the last screen changes 4.5 s after the start.
+    /// the eleven gaps add up to 3.5 s, so the last screen changes 4.5 s after the start. The gap
+    /// before an absent screen is kept, so the other screens change at their usual time.
     /// </summary>
     public IEnumerator TVNoiseOnAnimation()
     {
         yield return new WaitForSeconds(1f);
-        TVAnimators[1].SetTrigger("ShowNoise");
+        SetScreenTrigger(1, "ShowNoise");
         yield return new WaitForSeconds(0.2f);
-        TVAnimators[4].SetTrigger("ShowNoise");
+        SetScreenTrigger(4, "ShowNoise");
         yield return new WaitForSeconds(0.3f);
-        TVAnimators[8].SetTrigger("ShowNoise");
+        SetScreenTrigger(8, "ShowNoise");
         yield return new WaitForSeconds(0.1f);
-        TVAnimators[2].SetTrigger("ShowNoise");
+        SetScreenTrigger(2, "ShowNoise");
         yield return new WaitForSeconds(0.3f);
-        TVAnimators[3].SetTrigger("ShowNoise");
-        yield return new WaitForSeconds(0.5f);
-        TVAnimators[5].SetTrigger("ShowNoise");
-        yield return new WaitForSeconds(0.5f);
-        TVAnimators[7].SetTrigger("ShowNoise");
+        SetScreenTrigger(3, "ShowNoise");
+        yield return new WaitForSeconds(0.5f);
+        SetScreenTrigger(5, "ShowNoise");
+        yield return new WaitForSeconds(0.5f);
+        SetScreenTrigger(7, "ShowNoise");
         yield return new WaitForSeconds(0.2f);
-        TVAnimators[10].SetTrigger("ShowNoise");
+        SetScreenTrigger(10, "ShowNoise");
         yield return new WaitForSeconds(0.1f);
-        TVAnimators[0].SetTrigger("ShowNoise");
-        yield return new WaitForSeconds(0.5f);
-        TVAnimators[6].SetTrigger("ShowNoise");
-        yield return new WaitForSeconds(0.5f);
-        TVAnimators[11].SetTrigger("ShowNoise");
+        SetScreenTrigger(0, "ShowNoise");
+        yield return new WaitForSeconds(0.5f);
+        SetScreenTrigger(6, "ShowNoise");
+        yield return new WaitForSeconds(0.5f);
+        SetScreenTrigger(11, "ShowNoise");
         yield return new WaitForSeconds(0.3f);
-        TVAnimators[9].SetTrigger("ShowNoise");
+        SetScreenTrigger(9, "ShowNoise");
     }
 
 
@@ -119,7 +122,7 @@
         yield return new WaitForSeconds(1f);
 
 
-        TVAnimators[2].SetTrigger("ShowTv");
+        SetScreenTrigger(2, "ShowTv");
         StaticNoise.SetTrigger("SwitchPhase");
         yield return new WaitForSeconds(1f);
 
@@ -129,7 +132,7 @@
         // advances every line.
         yield return new WaitUntil(() => !Main.Get().BubbleManagerInstance.TextShown);
 
-        TVAnimators[10].SetTrigger("ShowTv");
+        SetScreenTrigger(10, "ShowTv");
         Emily.SetTrigger("ShiftingReality");
         Main.Get().BubbleManagerInstance.ShowBubbleID("Plan2-Emily", BubblePosEmily.transform, show_animation: false);
         yield return new WaitUntil(() => !Main.Get().BubbleManagerInstance.TextShown);
@@ -137,7 +140,7 @@
         Main.Get().BubbleManagerInstance.ShowBubbleID("Plan3-Emily", BubblePosEmily.transform, show_animation: false);
         yield return new WaitUntil(() => !Main.Get().BubbleManagerInstance.TextShown);
 
-        TVAnimators[4].SetTrigger("ShowTv");
+        SetScreenTrigger(4, "ShowTv");
         Badbert.SetTrigger("ShiftingReality");
         Main.Get().BubbleManagerInstance.ShowBubbleID("Plan4-Badbert", BubblePosBadbert.transform, show_animation: false);
         yield return new WaitUntil(() => !Main.Get().BubbleManagerInstance.TextShown);
@@ -181,10 +184,7 @@
             StopCoroutine(SwitchOff);
         }
 
-        for (int i = 0; i < TVAnimators.Length; i++)
-        {
-            TVAnimators[i].SetTrigger("ShowNoise");
-        }
+        ShowNoiseOnAllScreens();
 
         Main.Get().BubbleManagerInstance.ShowBubbleID("Plan10-Avatari", AvatariTVAnimator.transform, show_animation: false);
         yield return new WaitUntil(() => !Main.Get().BubbleManagerInstance.TextShown);
@@ -196,11 +196,14 @@
         // 10 is shown again.
         for (int i = 0; i < TVAnimators.Length; i++)
         {
-            TVAnimators[i].ResetTrigger("ShowNoise");
+            if (HasScreen(i))
+            {
+                TVAnimators[i].ResetTrigger("ShowNoise");
+            }
         }
         yield return new WaitForSeconds(2f);
 
-        TVAnimators[10].SetTrigger("ShowTv");
+        SetScreenTrigger(10, "ShowTv");
         Emily.SetTrigger("ShiftingReality");
         Main.Get().BubbleManagerInstance.ShowBubbleID("Plan11-Emily", BubblePosEmily.transform, show_animation: false);
         yield return new WaitUntil(() => !Main.Get().BubbleManagerInstance.TextShown);
@@ -212,7 +215,7 @@
         yield return new WaitUntil(() => !Main.Get().BubbleManagerInstance.TextShown);
 
         yield return new WaitForSeconds(0.2f);
-        TVAnimators[10].SetTrigger("ShowNoise");
+        SetScreenTrigger(10, "ShowNoise");
 
         // These release steps match the start of SkipIntro, so the player and bubble manager end
         // the same way whether the intro finishes or is skipped.
@@ -245,12 +248,44 @@
             StopCoroutine(SwitchOff);
         }
 
-        for (int i = 0; i < TVAnimators.Length; i++)
-        {
-            TVAnimators[i].SetTrigger("ShowNoise");
-        }
+        ShowNoiseOnAllScreens();
         AvatariTVAnimator.SetTrigger("Hidden");
         StaticNoise.SetTrigger("HideAll");
     }
 
+    /// <summary>
+    /// Tells whether the level has a TV screen at this position: the index lies within TVAnimators
+    /// and the slot is filled.
+    /// </summary>
+    private bool HasScreen(int index)
+    {
+        return index < TVAnimators.Length && TVAnimators[index] != null;
+    }
+
+    /// <summary>
+    /// Fires a trigger on one TV screen. An absent screen is logged and left out, because an
+    /// exception here would end the running coroutine and the dialogue with it.
+    /// </summary>
+    private void SetScreenTrigger(int index, string trigger)
+    {
+        if (!HasScreen(index))
+        {
+            Helper.Log("TV SCREEN " + index + " IS MISSING, LEAVING OUT " + trigger);
+            return;
+        }
+
+        TVAnimators[index].SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Sets every TV screen of the level to noise at once, passing over empty slots.
+    /// </summary>
+    private void ShowNoiseOnAllScreens()
+    {
+        for (int i = 0; i < TVAnimators.Length; i++)
+        {
+            SetScreenTrigger(i, "ShowNoise");
+        }
+    }
+
 }
